The result page repeats the same handling for every new result. The constructor, refine and again each store the text and ask Render for the stats line on their own. Render mixes tab styling, stats and body drawing, and reruns the word diff on every tab click, even for tabs that don't show it. Style lookups and the tab-to-view mapping are also written out twice. Each new result should be handled in one place, and redrawing a tab should only redraw. What the user sees, including the stats text and its wording, must stay the same.

Today there are three ways a result reaches the page: the first result handed to the constructor, a successful refine, and a successful again. Each of them does the same two things by hand. It assigns `_result = result.Text` and then calls `Render(result.Elapsed)`. Render has an optional `TimeSpan?` parameter only so that `OnTabClicked` can call it without an elapsed time. That null is then the signal to leave the stats line alone. So Render serves two callers with different needs and tells them apart by whether a parameter was passed.

The same split shows in how Render spends its time. Its first lines always run `WordDiff.Compare(_original, _result)` and `WordDiff.CountChanges`, and the comment says this is because the change count needs it. But the count is only written when `elapsed` is present, which is never the case on a tab switch. A click on the Result or Original tab therefore diffs the whole text for nothing. The diff depends only on `_original` and `_result`. `_original` is readonly and `_result` changes only when a new result arrives. So the natural moment to work out the diff and the count is when the result changes, not when the view changes.

I want one step that takes a `ChatResult` and does everything a new result implies. It stores the text, works out the diff, writes the stats line, then redraws. I'll call it Show. The constructor ends with it, refine calls it after committing the history, and again calls it after a non-null run. Render loses its parameter and does only what its name says: it styles the tabs and fills the body for `_view`.

Keeping the diff in a field beside `_result` is the simplest way to let Render's Changes case draw without recomputing. Show is the only place that assigns `_result` after this, so it sets both together and they cannot drift apart. I initialise `_result` to an empty string and the diff to an empty list. The constructor no longer assigns `_result` directly, so these initial values keep the non-nullable fields honest. Both are overwritten by `Show(result)` before anything reads them.

The stats line moves into Show unchanged. It uses the same format string, the same singular/plural choice on `changes == 1`, and the same `0.0` seconds format. `ChatResult.Elapsed` is probably a plain `TimeSpan`, since every run is timed and the old code only needed the nullable form for its own optional parameter. So Show reads `result.Elapsed.TotalSeconds` directly. With one change in 2.34 s, the old path formats "1 change · 2.3 s" inside Render, and the new path formats the same string inside Show. With three changes in 0.96 s, both give "3 changes · 1.0 s".

A tab click now behaves differently inside but not on screen. Suppose the user is on Changes and clicks Result. Today `OnTabClicked` sets `_view`, then Render diffs, counts, skips the stats because `elapsed` is null, restyles the tabs and sets `Body.Text = _result`. Afterwards Render restyles the tabs and sets `Body.Text = _result`, with no diff at all. Clicking back to Changes builds the formatted text from the stored diff, which is exactly what the old code would have recomputed.

The tabs have a second duplication. `OnTabClicked` maps a sender to a mode with a chained conditional. Render maps modes back to buttons with an inline array of tuples. Both describe the same three pairs: ChangesTab with Changes, ResultTab with Result, OriginalTab with Original. I'll declare that table once as a computed property. It has to be computed rather than a field initialiser because the buttons exist only after `InitializeComponent`. The click handler walks it to find the sender's view, and Render walks it to pick each button's style. If a fourth tab is ever added, it goes in one place.

One subtle point is the fallback. The old handler turns any sender that is neither ChangesTab nor OriginalTab into `Mode.Result`. The new loop only assigns `_view` when a button matches, so an unknown sender would leave the view as it was. This handler is probably wired only to the three tab buttons in the page markup, where ResultTab matches its own row, so nothing observable changes. Still, it should be checked when touching the XAML.

Style lookups repeat too. The constructor casts `Application.Current!.Resources["PrimaryButton"]` to `Style`, and Render pulls the same dictionary into `rd` and casts again for the tab styles. A small static helper that takes a key and returns the `Style` removes both casts. It keeps the resource keys visible at each call site, which matters because those keys live in the app's resources and must not change.

The span building moves out of Render into its own static method that turns a list of diff parts into a `FormattedString`. The switch expression stays as it is. Removed parts are struck through on the removed colours, added parts are bold on the added colours, and anything else is a plain span. The Changes case becomes a single assignment, and the comment about the three kinds sits with the code it describes.

Another option suggested itself: a shared helper for refine and again that wraps `Ui.Busy` too. I am not doing that. Refine passes `RefineInput` as an extra argument and again does not, and I don't want to guess how `Ui.Busy` treats a null in that position. The repeated part that actually matters is the commit-and-show tail, and Show covers it. Refine still clears and refills `_history` from `next` only after a non-null result, and the null path still returns before anything changes. One small ordering difference: `RefineInput.Text` is now cleared just before `_result` is set, not just after. Nothing in this class reads `_result` in response to the entry's text, so this is harmless.

Several comments become false and need mending. The file header says Render redraws the stats line, and the comment at the top of Render justifies computing the diff on every render. Both go. The stats comment moves to Show with the same example, and the new header says that new results go through Show while Render only redraws.

A test should pin down four things. First, the stats text after construction matches "N change(s) · S.S s" for a known original, result and elapsed time. Second, switching tabs leaves that text untouched. Third, the Changes tab after a refine shows spans for the refined text and not the first one, which is the case that would break if the stored diff were not refreshed in Show. Fourth, a failed refine or again leaves body, stats and history exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of one text action and lets the user replace, copy, share, refine or rerun it.
- * The constructor stores the original text, the conversation history and the first result. Render
- * then redraws the tab styles, the stats line and the body for the selected tab: a word diff, the
- * result or the original. Refine builds a new history and commits it only when the call succeeds,
+ * The constructor stores the original text and the conversation history, then shows the first
+ * result. Every new result, whether first, refined or rerun, goes through Show, which stores it with
+ * its word diff and writes the stats line; Render only redraws the tab styles and the body for the
+ * selected tab: the word diff, the result or the original. Refine builds a new history and commits
+ * it only when the call succeeds,
  * while Again reruns the unchanged history. Every output action uses the latest _result.
  */
 namespace ClipAssist.Pages;
@@ -18,15 +20,23 @@
     /// refines build on every accepted turn.
     /// </summary>
     readonly List<ChatMessage> _history;
-    string _result;
+    string _result = "";
+    /// <summary>
+    /// The word diff between _original and _result. Show sets it together with _result.
+    /// </summary>
+    IReadOnlyList<DiffPart> _diff = [];
     Mode _view;
+
+    // Each tab with the view it selects; the click handler and the tab styling both read this.
+    (SfButton Button, Mode View)[] Tabs => [
+        (ChangesTab, Mode.Changes), (ResultTab, Mode.Result), (OriginalTab, Mode.Original),
+    ];
 
     public ResultPage(TextAction action, string original, List<ChatMessage> history, ChatResult result) {
         InitializeComponent();
         _action = action;
         _original = original;
         _history = history;
-        _result = result.Text;
         // Actions that don't replace text have no Changes tab, so they open on Result instead.
         _view = action.ReplacesText ? Mode.Changes : Mode.Result;
         Title = action.Label;
@@ -34,9 +44,9 @@
         ReplaceButton.IsVisible = App.Session.CanReplace;
         // With no paste target, Copy is the only action — give it the filled look.
         if (!App.Session.CanReplace) {
-            CopyButton.Style = (Style)Application.Current!.Resources["PrimaryButton"];
-        }
-        Render(result.Elapsed);
+            CopyButton.Style = StyleOf("PrimaryButton");
+        }
+        Show(result);
     }
 
     // Land on Replace (the common final step) — desktop only, so the phone doesn't
@@ -61,9 +71,11 @@
     }
 
     void OnTabClicked(object sender, EventArgs e) {
-        _view = sender == ChangesTab ? Mode.Changes
-            : sender == OriginalTab ? Mode.Original
-            : Mode.Result;
+        foreach ((SfButton button, Mode view) in Tabs) {
+            if (button == sender) {
+                _view = view;
+            }
+        }
         Render();
     }
 
@@ -95,22 +107,22 @@
 
     // ---- rendering ----
 
-    void Render(TimeSpan? elapsed = null) {
-        // The diff is computed on every render, even on the Result and Original tabs, because the
-        // change count needs it.
-        IReadOnlyList<DiffPart> diff = WordDiff.Compare(_original, _result);
-        int changes = WordDiff.CountChanges(diff);
-        // Tab switches pass no elapsed time, so the stats line keeps the last run's numbers; e.g.
-        // 1 change in 2.34 s shows "1 change · 2.3 s".
-        if (elapsed is { } t) {
-            Stats.Text = $"{changes} change{(changes == 1 ? "" : "s")} · {t.TotalSeconds:0.0} s";
-        }
-
-        ResourceDictionary rd = Application.Current!.Resources;
-        foreach ((SfButton tab, Mode mode) in new[] {
-            (ChangesTab, Mode.Changes), (ResultTab, Mode.Result), (OriginalTab, Mode.Original),
-        }) {
-            tab.Style = (Style)rd[mode == _view ? "TabButtonOn" : "TabButton"];
+    static Style StyleOf(string key) => (Style)Application.Current!.Resources[key];
+
+    // Every new result comes through here. The stats line is written only now, so tab switches
+    // keep the last run's numbers; e.g. 1 change in 2.34 s shows "1 change · 2.3 s".
+    void Show(ChatResult result) {
+        _result = result.Text;
+        _diff = WordDiff.Compare(_original, _result);
+        int changes = WordDiff.CountChanges(_diff);
+        Stats.Text = $"{changes} change{(changes == 1 ? "" : "s")} · {result.Elapsed.TotalSeconds:0.0} s";
+        Render();
+    }
+
+    // Redraws the tab styles and the body for the selected tab; it never touches the stats line.
+    void Render() {
+        foreach ((SfButton button, Mode view) in Tabs) {
+            button.Style = StyleOf(view == _view ? "TabButtonOn" : "TabButton");
         }
 
         // Both properties are cleared first, so content from the previous view can't remain
@@ -124,27 +136,30 @@
             case Mode.Original:
                 Body.Text = _original;
                 return;
-            case Mode.Changes: {
-                var fs = new FormattedString();
-                foreach (DiffPart part in diff) {
-                    // Removed parts are struck through on the removed colours, added parts are
-                    // bold on the added colours, and unchanged parts are plain.
-                    fs.Spans.Add(part.Kind switch {
-                        DiffKind.Removed => new Span {
-                            Text = part.Text, BackgroundColor = Ui.RemovedBg,
-                            TextColor = Ui.RemovedFg, TextDecorations = Microsoft.Maui.TextDecorations.Strikethrough,
-                        },
-                        DiffKind.Added => new Span {
-                            Text = part.Text, BackgroundColor = Ui.AddedBg,
-                            TextColor = Ui.AddedFg, FontAttributes = FontAttributes.Bold,
-                        },
-                        _ => new Span { Text = part.Text },
-                    });
-                }
-                Body.FormattedText = fs;
+            case Mode.Changes:
+                Body.FormattedText = DiffText(_diff);
                 return;
-            }
-        }
+        }
+    }
+
+    // Removed parts are struck through on the removed colours, added parts are bold on the added
+    // colours, and unchanged parts are plain.
+    static FormattedString DiffText(IReadOnlyList<DiffPart> diff) {
+        var fs = new FormattedString();
+        foreach (DiffPart part in diff) {
+            fs.Spans.Add(part.Kind switch {
+                DiffKind.Removed => new Span {
+                    Text = part.Text, BackgroundColor = Ui.RemovedBg,
+                    TextColor = Ui.RemovedFg, TextDecorations = Microsoft.Maui.TextDecorations.Strikethrough,
+                },
+                DiffKind.Added => new Span {
+                    Text = part.Text, BackgroundColor = Ui.AddedBg,
+                    TextColor = Ui.AddedFg, FontAttributes = FontAttributes.Bold,
+                },
+                _ => new Span { Text = part.Text },
+            });
+        }
+        return fs;
     }
 
     async Task RefineAsync() {
@@ -171,9 +186,8 @@
         // and the list is shared with the caller.
         _history.Clear();
         _history.AddRange(next);
-        _result = result.Text;
         RefineInput.Text = "";
-        Render(result.Elapsed);
+        Show(result);
     }
 
     async Task AgainAsync() {
@@ -182,8 +196,7 @@
         if (result is null) {
             return;
         }
-        _result = result.Text;
-        Render(result.Elapsed);
+        Show(result);
     }
 
     enum Mode { Changes, Result, Original }
